Several lookups in ArcmapUtilities can return only visible layers, or only the networks, relationship classes and topologies found through them. They look only at the layer's own switch. A layer that is checked inside an unchecked group layer draws nothing, yet it still counts as visible, so callers work on data the user has turned off. When only visible content is requested, a layer should count only if it and every group around it, at any depth, are switched on. Requests that do not ask for visible content must return what they return today.

The visible-only option is meant to limit results to what the user has switched on in the map. In every place where it is applied, the test is the layer's own Visible property: fl.Visible in the feature, annotation, network and relationship loops, and pLayer.Visible in the topology loop. That property reports the layer's own checkbox. It says nothing about a group layer that contains the layer, so a checked layer inside an unchecked group passes.

This matters only if the enumerations feeding these loops reach into group layers. They probably do, since a lookup that ignored grouped layers would be of little use in a real map document, but it is worth confirming against a map with groups. If they do, the summary of VisibleFeatureLayersFromMap, which promises layers that are currently visible, is wrong for grouped layers today.

Take a group named Reference that is switched off and holds a layer Parcels, which is switched on and has a feature class. With validLayersOnly and visibleOnly both true, the present feature loop finds that FeatureLayerIsValid is true and fl.Visible is true, so it adds Parcels although nothing of it is drawn. Under the new lines LayerIsShown first sees that Parcels is on, then walks the map. At Reference, bBranchHidden becomes true, the child equals Parcels, and IsUnderHiddenParent returns true. LayerIsShown then returns false and Parcels stays out.

With validLayersOnly true and visibleOnly false, the same layer is kept both before and after. In LayerPassesFilters the term !visibleOnly is already true, so LayerIsShown is never called and no walk happens. The present branches likewise skip the Visible test in that case. That is how I keep requests that do not ask for visible content as they are.

A layer object offers no parent in anything these loops use, so I cannot simply climb from the layer upwards. The containment has to be found from the top: go through the map's own layers, descend into each one that is an ICompositeLayer, and carry along whether any level passed so far was switched off. ICompositeLayer belongs to the Carto library, as ILayer and IMap do, so no new reference is needed.

I test ICompositeLayer rather than the narrower group layer interface because other containers also hold sublayers, and switching such a container off hides its contents in the same way. A plain layer fails the cast and ends the recursion at once, so in a flat map the walk costs one cast per top-level layer and always answers that nothing hides the layer.

Depth is handled by the bHidden argument. If an outer group is off, an inner group is on and the layer is on, the outer call sets bBranchHidden to true and passes it down, so the layer is recognised as hidden inside the inner group too. If the outer group is on and the inner one is off, the flag turns true one level later with the same outcome. If all groups are on, the flag stays false, the equality test never succeeds and the layer counts as shown.

The comparison pChild == pLayer is a reference comparison between two runtime wrappers of COM objects. Within one application domain .NET normally hands out a single wrapper per COM object, so the layer from the enumeration and the one from the composite should be the same reference. The topology loop already leans on that identity when it calls qL.Contains on topologies, so I am not adding a new kind of assumption. Comparing names would be worse, because two layers can share one.

An alternative is to build a set of hidden layers once per call and look each layer up in it. That walks the tree only once, but each of the loops would then need to prepare and carry an extra collection. The per-layer walk costs more when a map has many layers inside groups, yet it runs only for layers that are themselves switched on and only when visible content is requested. For the size of ordinary map documents I prefer the version without state; if a very large map ever proves slow, the set can be built behind the same helper.

In the feature and annotation loops the keep rule is spelled out as nested branches with four separate Add calls each, and fl.Visible appears twice in each. Patching both copies in both loops would keep the shape that makes such a rule easy to change in one branch and forget in another. I replace each nest by one call to LayerPassesFilters, which states the rule as a single expression: the layer is valid or validity is not asked for, and it is shown or visibility is not asked for. Validity is still tested first, as before, and the position of the Add in the loop is the same, so the order of results does not change.

The network loop has the same nest, but what it adds is pGeoNetwork, not the layer, so I leave its structure alone and swap only the two visibility tests. A network is therefore added through a layer only if that layer is really shown. If another layer of the same network is shown elsewhere in the map, the network can probably still come in through that layer, which is the right answer: some of the network is on screen.

The relationship loop needs the same swap in its visibleOnly branch, so a feature class reached only through layers in a switched-off group no longer contributes its relationship classes. In the topology loop, pLayer is already an ILayer and goes to LayerIsShown directly, still combined with the Contains test, so a topology is not listed twice. The topology search probably also consults feature layers, and if it does so through FeatureLayersFromMap it picks up the stricter meaning without further work.

LayerIsShown deliberately ignores scale ranges. A layer outside its minimum or maximum scale draws nothing either, but that depends on the current extent rather than on what the user has switched on, and the present tests do not consider it. Folding it in would make results change with zooming. The helpers stay private, so the public surface is unchanged; what callers notice is shorter visible-only results for maps with switched-off groups. The comment on the keep rule and the summary of VisibleFeatureLayersFromMap have to describe the wider meaning of visible.

A test should build a map with a top-level layer, a group that is off holding a layer that is on, and a group that is on holding an inner group that is off with a layer that is on. With visibleOnly true only the top-level layer should return; switching both groups on should bring back all three in the same order; with visibleOnly false all three should return in either state. The same map with an annotation layer, a network class, a related class and a topology layer inside the switched-off group pins down the other lookups. One more case should keep a layer that is off inside a group that is on, to show that the layer's own switch still counts.

@@ -49,7 +49,8 @@
         public static readonly string AnnotationLayerGUID = "{5CEAE408-4C0A-437F-9DB3-054D83919850}";
         /// <summary>
         /// Shorthand for FeatureLayersFromMap with both filters on, so only layers that are
-        /// currently visible and have a non-null feature class are returned.
+        /// switched on, together with every group layer around them, and that have a non-null
+        /// feature class are returned.
         /// </summary>
         public static List<IFeatureLayer> VisibleFeatureLayersFromMap(IMap ipMap)
         {
@@ -83,40 +84,14 @@
             IFeatureLayer fl = ipEnumLayer.Next() as IFeatureLayer;
             while (fl != null)
             {
-               // The nested branches amount to one rule: a layer is kept when (not validLayersOnly
-               // or FeatureClass is non-null) and (not visibleOnly or Visible). For example, with
-               // validLayersOnly true and visibleOnly false, a hidden layer that has a feature
-               // class is kept, while a visible layer whose feature class is null is dropped.
-               if (validLayersOnly)
+               // A layer is kept when (not validLayersOnly or FeatureClass is non-null) and (not
+               // visibleOnly or shown), where shown means that the layer and every group layer
+               // around it are switched on. For example, with validLayersOnly true and visibleOnly
+               // false, a hidden layer that has a feature class is kept, while a visible layer
+               // whose feature class is null is dropped.
+               if (LayerPassesFilters(ipMap, fl, validLayersOnly, visibleOnly))
                {
-                   if (FeatureLayerIsValid(fl))
-                   {
-                       if (visibleOnly)
-                       {
-                           if (fl.Visible)
-                           {
-                               qFL.Add(fl);
-                           }
-                       }
-                       else
-                       {
-                           qFL.Add(fl);
-                       }
-                   }
-               }
-               else
-               {
-                   if (visibleOnly)
-                   {
-                       if (fl.Visible)
-                       {
-                           qFL.Add(fl);
-                       }
-                   }
-                   else
-                   {
-                       qFL.Add(fl);
-                   }
+                   qFL.Add(fl);
                }
                fl = ipEnumLayer.Next() as IFeatureLayer;
             }
@@ -150,36 +125,9 @@
             IFeatureLayer fl = ipEnumLayer.Next() as IFeatureLayer;
             while (fl != null)
             {
-                if (validLayersOnly)
-                {
-                    if (FeatureLayerIsValid(fl))
-                    {
-                        if (visibleOnly)
-                        {
-                            if (fl.Visible)
-                            {
-                                qFL.Add(fl);
-                            }
-                        }
-                        else
-                        {
-                            qFL.Add(fl);
-                        }
-                    }
-                }
-                else
-                {
-                    if (visibleOnly)
-                    {
-                        if (fl.Visible)
-                        {
-                            qFL.Add(fl);
-                        }
-                    }
-                    else
-                    {
-                        qFL.Add(fl);
-                    }
+                if (LayerPassesFilters(ipMap, fl, validLayersOnly, visibleOnly))
+                {
+                    qFL.Add(fl);
                 }
                 fl = ipEnumLayer.Next() as IFeatureLayer;
             }
@@ -272,6 +220,50 @@
             // Validity means only that the layer resolves to a feature class; the layer itself
             // must be non-null, because its property is read directly.
             return (ipFeatLayer.FeatureClass != null);
+        }
+
+        /// <summary>
+        /// The keep rule shared by the layer lists: each test applies only when its flag is set.
+        /// </summary>
+        private static bool LayerPassesFilters(IMap ipMap, IFeatureLayer fl, bool validLayersOnly, bool visibleOnly)
+        {
+            return (!validLayersOnly || FeatureLayerIsValid(fl))
+                && (!visibleOnly || LayerIsShown(ipMap, fl));
+        }
+
+        /// <summary>
+        /// Returns true if the layer is switched on and so is every group layer that contains it,
+        /// at any depth. Scale ranges are not considered.
+        /// </summary>
+        private static bool LayerIsShown(IMap ipMap, ILayer pLayer)
+        {
+            if (!pLayer.Visible) { return false; }
+
+            for (int i = 0; i < ipMap.LayerCount; i++)
+            {
+                if (IsUnderHiddenParent(ipMap.get_Layer(i), pLayer, false)) { return false; }
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Searches pBranch for pLayer and returns true if a layer that contains it is switched
+        /// off. bHidden tells whether a layer above pBranch is already switched off.
+        /// </summary>
+        private static bool IsUnderHiddenParent(ILayer pBranch, ILayer pLayer, bool bHidden)
+        {
+            // Only composite layers, such as group layers, have children to search.
+            ICompositeLayer pComposite = pBranch as ICompositeLayer;
+            if (pComposite == null) { return false; }
+
+            bool bBranchHidden = bHidden || !pBranch.Visible;
+            for (int i = 0; i < pComposite.Count; i++)
+            {
+                ILayer pChild = pComposite.get_Layer(i);
+                if (bBranchHidden && pChild == pLayer) { return true; }
+                if (IsUnderHiddenParent(pChild, pLayer, bBranchHidden)) { return true; }
+            }
+            return false;
         }
 
         /// <summary>
@@ -408,7 +400,7 @@
                         {
                             if (visibleOnly)
                             {
-                                if (fl.Visible)
+                                if (LayerIsShown(ipMap, fl))
                                 {
                                     qList.Add(pGeoNetwork as IDataset);
                                 }
@@ -423,7 +415,7 @@
                     {
                         if (visibleOnly)
                         {
-                            if (fl.Visible)
+                            if (LayerIsShown(ipMap, fl))
                             {
                                 qList.Add(pGeoNetwork as IDataset);
                             }
@@ -474,7 +466,7 @@
                 // layers, or already present as a table, from being queried twice.
                 if (visibleOnly)
                 {
-                    if (fl.Visible)
+                    if (LayerIsShown(ipMap, fl))
                     {
                         IDataset pDS = fl.FeatureClass as IDataset;
                         if (pDS != null && !qTableList.Contains(pDS))
@@ -687,7 +679,7 @@
                 {
                     if (visibleOnly)
                     {
-                        if (pLayer.Visible && qL.Contains(pTLayer.Topology) == false)
+                        if (LayerIsShown(ipMap, pLayer) && qL.Contains(pTLayer.Topology) == false)
                         {
                             qL.Add(pTLayer.Topology);
                         }
